The player's health can leave its valid range. Damage that lands exactly on zero hit points leaves the player alive. Because regeneration is scaled by the health ratio, a player at zero then never heals and never dies. In the other direction, a regeneration tick near full health can push hit points above the maximum. When that happens the red overlay gets a negative alpha and the heartbeat drops below its full-health level.

Zero hit points should mean death. Regeneration should stop at the maximum. The overlay and heartbeat should always be driven by a ratio between 0 and 1.

ApplyDamage treats only negative hit points as dead. It returns early when `hitPoints < 0`, and it calls Die only when `hitPoints < 0` after the subtraction. The comment above the subtraction spells this out: exactly zero still takes damage and does not call Die. AlmostDead sets `transparency = hitPoints / maximumHitPoints` on every fixed step. AddHealth adds `addEachSecond * transparency`. These three behaviours together are the trap.

With a maximum of 100, take a player at 10 who takes 10 damage. Today hitPoints becomes 0. Since 0 is not below zero, Die is not called. On the next fixed step transparency becomes 0, so every AddHealth tick adds 20 * 0 = 0. The player sits at zero hit points forever. The overlay is fully red, the heartbeat is at 1.2, and health never regenerates. Only a further hit ends it. Zero is the one value where regeneration is dead, so it should be the value where the player is dead too. With the new comparisons, `hitPoints <= 0` makes that hit call Die, and the early return ignores later damage to a body at zero.

The other edge is the maximum. AddHealth returns only when hitPoints is already at or above maximumHitPoints. Below that it adds the full scaled amount without a cap, and its comment admits that a tick can carry hitPoints past the maximum. With the maximum at 500 and the player at 495, transparency is 0.99 and the tick adds 19.8, leaving 514.8. AlmostDead then computes a ratio of about 1.03. The overlay alpha `1 - transparency` becomes about -0.03, and the heartbeat volume `1.2F - transparency` falls to about 0.17. That is quieter than the 0.2 the comment promises at full health. Capping the sum with Mathf.Min at maximumHitPoints leaves the player at exactly 500. The ratio is then 1, the alpha 0 and the heartbeat 0.2. Mathf comes from UnityEngine, which the file already uses, so no import is needed.

I also clamp the ratio itself in AlmostDead with Mathf.Clamp01. Capping AddHealth alone does not cover every path. Hit points go negative on the killing blow, and Destroy only takes effect at the end of the frame, so a fixed step can still run AlmostDead with a negative value. That would push the alpha above 1 and the heartbeat above 1.2. Another script could also write hitPoints or lower maximumHitPoints directly. Clamping at the single place that turns health into presentation keeps the overlay alpha in [0, 1] and the heartbeat in [0.2, 1.2] whatever hitPoints holds. The same ratio feeds healing, so the clamp also means a tick can never heal more than addEachSecond.

I considered clamping hitPoints to zero inside ApplyDamage instead of changing the comparisons. That would change the value that callers and tests read after a lethal hit, which they may rely on. It would also still need the `<= 0` checks to call Die. Changing the two comparisons is the smaller step and keeps the reported hit points as they are.

Two behaviour changes are visible to callers. A hit that lands exactly on zero now kills the player: it plays the death sound, destroys the weapons and cameras, and spawns the dead replacement. Regeneration also no longer reports hit points above maximumHitPoints. The pain-sound branch is untouched, because it runs before the death check and compares against maximumHitPoints * 0.2 and damage > 20 exactly as before. The caller that expects 84 hit points out of a maximum of 100 turns healing off and stays well above zero, so it keeps the same value. The caller that only checks hit points below 500 is unaffected too.

The comments need to follow. The one above the subtraction, which says zero does not call Die, becomes false. I fold the reason zero counts as dead into the comment on the early return. The AddHealth comment changes from "can carry past the maximum" to "never carries past the maximum". The AlmostDead comment gains a sentence about the clamp, and its worked example of 100 of 500 giving ratio 0.2, alpha 0.8 and heartbeat 1.0 stays correct.

A test should pin both ends of the range. With a maximum of 100, full health and healing on, damage of exactly 100 should call Die, which destroys the weapons and cameras objects. Separately, a player at 99 with addEachSecond of 20 should sit at exactly 100 after one AddHealth tick and should not go above it on later ticks. After a fixed step, the health overlay's alpha should read 0 and never a negative value.

@@ -77,12 +77,11 @@
 	}
 
 	public virtual void  ApplyDamage ( float damage  ){
-		// No more damage when player is dead
-		if (hitPoints < 0)
+		// No more damage when player is dead. Zero hit points counts as dead: healing scales with
+		// the health ratio, so a player left at exactly zero could never regenerate.
+		if (hitPoints <= 0)
 			return;
 
-		// Exactly zero hit points still takes damage and does not call Die; only values below zero
-		// count as dead.
 		hitPoints -= damage;
 		
 		// Below 20% of the hit points or more than 20 damage is a big hurt
@@ -97,7 +96,7 @@
 				gotHitTimer = Time.time + UnityEngine.Random.Range(painLittle.length *  2, painLittle.length *  3);
 			}
 
-		if (hitPoints < 0)
+		if (hitPoints <= 0)
 			Die ();		
 	}
 	
@@ -172,15 +171,16 @@
 		if (hitPoints >= maximumHitPoints)
 			return;
 		
-		// Healing shrinks with health: at 100 of 500 a tick adds 20 * 0.2 = 4. A tick can carry
+		// Healing shrinks with health: at 100 of 500 a tick adds 20 * 0.2 = 4. A tick never carries
 		// hitPoints past the maximum.
-		hitPoints += addEachSecond * transparency;
+		hitPoints = Mathf.Min(hitPoints + addEachSecond * transparency, maximumHitPoints);
 	}
 
 	public virtual void  AlmostDead (){
 		// At 100 of 500 the ratio is 0.2, the overlay alpha 0.8 and the heartbeat volume 1.0. At
-		// full health the heartbeat is 0.2.
-		transparency = hitPoints / maximumHitPoints;
+		// full health the heartbeat is 0.2. The ratio is clamped to 0..1, so the overlay alpha never
+		// goes negative or above 1, even on the frame of death.
+		transparency = Mathf.Clamp01(hitPoints / maximumHitPoints);
 		
 		float opaque_GUI = 1 - transparency;
 
